Markup text is split into lines only at "\n". Text with Windows line ends therefore comes back with a stray "\r" on the end of each line, and a blank line comes back as "\r" instead of an empty segment. Text that uses a lone "\r" is not split at all. Segments should also end at "\r\n" and at a lone "\r", with the whole break consumed, no part of it returned, and the terminator reported as '\n', just as for "\n" today. Text containing only "\n" breaks must split exactly as it does now.

The scan looks for the next line end with a single search for '\n' from the cursor, and falls back to the length of the text when there is none. If that index is at or before the next delimiter, the segment ends there, the cursor moves on by exactly one character and Terminator becomes '\n'. Nothing in this path knows about '\r', so a carriage return is treated as ordinary text wherever it occurs.

For "ab\r\ncd" with no delimiter, the present search finds the '\n' at index 3. The segment therefore runs up to index 3 and comes out as "ab\r", and the cursor moves to 4. With the new lines the search stops at the '\r' at index 2, the segment is "ab", the break is measured as two characters and the cursor again lands on 4. The text after the break is the same either way; only the stray character disappears. For "ab\rcd" the present code finds no '\n', so both indexes equal the length of 5 and the whole string is one segment ended by '>'. Under the new lines it becomes "ab" with '\n', then "cd" with '>'.

The blank line case matters as well. In "a\r\n\r\nb" the middle line currently yields "\r", which is not empty, so any code that tests for an empty segment probably misses it. Afterwards it yields an empty string, exactly what "a\n\nb" gives. A chart label typed or stored on Windows is a very ordinary source of such text, so I think this belongs in the reader and should not be left to whoever supplies the markup.

The simplest alternative is to normalise the text once in the constructor, replacing every "\r\n" and "\r" with "\n". I prefer not to, because that rewrites the whole string, including line ends inside tags, where an attribute value could be affected. Trimming a trailing '\r' from each segment is another option, but it does nothing for a lone '\r' and would also drop a carriage return that stands just before a tag without treating it as a break. Recognising the break where the scan already looks for it touches only text that the scan already searches for a line end.

The work falls into two questions: where the next break starts, and how long it is. I give each its own small private method. The first searches for either character and returns the text length when neither is found, so the existing test for "nothing left" keeps working unchanged. The second returns 2 only when a '\r' is directly followed by '\n', and 1 otherwise. It checks the length before it looks at the following character, so a '\r' at the very end of the text is safe.

The break length is only asked for once the index is known to lie inside the text. If the index equalled the length, then the delimiter index, being at least as large, would be the length too, and the earlier check would already have left the loop. A delimiter that comes before the break still takes precedence, because the comparison between the two indexes stays as it is. The order "\n\r" is not a single break: it counts as two, so "a\n\rb" gives an empty segment between "a" and "b".

Terminator keeps reporting '\n' for every form of break. Adding a separate value for '\r' would force each caller to handle something that means the same thing, and a caller that compares with '\n' would miss those lines. The comments that speak of a newline need to describe all three forms, including the worked example beside the cursor update.

Tests should pin down the terminator along with the text for "ab\ncd", "ab\r\ncd" and "ab\rcd", all of which should give "ab" and then "cd". They should also cover a blank line between two "\r\n" breaks, a text ending in "\r\n" and one ending in "\r", neither of which should produce an extra segment, and the "\n\r" order. A text with only "\n" breaks should be checked for unchanged segments, since that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Splits a markup string into successive text segments, one per NextSegment call. Each segment
- * ends at a newline, at the end of the text or at one of a few recognized tags, and Terminator
+ * ends at a line break ("\n", "\r\n" or a lone "\r"), at the end of the text or at one of a few
+ * recognized tags, and Terminator
  * records which of these ended it. The private position field is the cursor carried between calls,
  * so segments come back in order and null means the text is used up. When a segment ends at one of
  * two tag kinds, ParseAttributes first resets every style field to its default and then fills the
@@ -50,10 +51,13 @@
 		internal int Shade = -1;
 		internal double Opacity = 1.0;
 		/// <summary>
-		/// Set by NextSegment to show what ended the last segment: '\n' for a line break or one tag
-		/// kind, '&lt;' and 'i' for the two attribute-bearing tags, and '&gt;' otherwise.
+		/// Set by NextSegment to show what ended the last segment: '\n' for a line break in any of
+		/// its forms ("\n", "\r\n" or a lone "\r") or one tag kind, '&lt;' and 'i' for the two
+		/// attribute-bearing tags, and '&gt;' otherwise.
 		/// </summary>
 		internal char Terminator = '>';
+
+		private static readonly char[] LineBreakChars = new char[2] { '\r', '\n' };
 
 		internal MarkupSegmentReader(string markup)
 		{
@@ -84,27 +88,22 @@
 					end = text.Length;
 				}
 
-				position = text.IndexOf('\n', position);
-
-				// if there is no new line, set to the end of the string
-				if (position == -1)
-				{
-					position = text.Length;
-				}
-
-				// No delimiter and no newline remain, so the rest of the text is the segment.
+				// if there is no line break, this is the end of the string
+				position = FindLineBreak(position);
+
+				// No delimiter and no line break remain, so the rest of the text is the segment.
 				if (text.Length == end && text.Length == position)
 				{
 					break;
 				}
 
-				// A newline at or before the delimiter ends the segment there. The newline is
-				// consumed but not returned: for "ab\ncd" with no delimiter, end is 5 and position
-				// is 2, so "ab" is returned and position becomes 3.
+				// A line break at or before the delimiter ends the segment there. The whole break
+				// is consumed but not returned: for "ab\r\ncd" with no delimiter, end is 6 and
+				// position is 2, so "ab" is returned and position becomes 4.
 				if (end >= position)
 				{
 					int lineEnd = position;
-					position = lineEnd + 1;
+					position = lineEnd + LineBreakLength(lineEnd);
 					end = lineEnd;
 					Terminator = '\n';
 					break;
@@ -169,6 +168,26 @@
 				return text.Substring(start, end - start);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first line break at or after the given index, or the length of
+		/// the text if there is none.
+		/// </summary>
+		private int FindLineBreak(int index)
+		{
+			int found = text.IndexOfAny(LineBreakChars, index);
+			return (found == -1) ? text.Length : found;
+		}
+
+		private int LineBreakLength(int index)
+		{
+			// Only '\r' directly followed by '\n' forms a two-character break.
+			if (text[index] == '\r' && text.Length > index + 1 && text[index + 1] == '\n')
+			{
+				return 2;
+			}
+			return 1;
 		}
 
 		private void ParseAttributes(int start, int end)
